When the camera is told that the car's speed has jumped, it records the fact and nothing changes on screen. The view keeps drifting toward its new distance at the ordinary pace, so a sudden burst feels flat. A speed jump should briefly pull the camera further back and make it catch up quickly, then let it settle at the normal pace. The reaction must not push the camera beyond where a stronger boost already places it. Its distance, quickness and duration should be adjustable, and it should be possible to turn it off.

The entry point for this already exists: notifyCarSpeedJump is public, and all it does is set isSpeedJumped to true. The target offset is computed as carZpos plus additional plus zero, with no term for a jump, and the flag is never put back to false beside the place that sets it. So a caller can announce a jump, but the announcement has no effect on where the camera goes.

The effect matters because of how the easing works. lerpFactor is reset to 2 on every call, and the comment beside the easing says that at 60 fps a factor of 2 closes about a thirtieth of the gap per call, against a sixth for a factor of 10. The faster factor is reserved for boosts. A jump without one therefore moves the target at once while the camera trails slowly after it, which is the moment when the player ought to feel the acceleration.

The class also holds most of a mechanism for a timed reaction. There is a lerp flag, and resetLerp is a coroutine that clears it after three seconds. I would rather finish that than put a second timer next to it. A countdown inside onUpdate would work too, but it would leave two ways of expressing the same window. So lerp becomes the sign that a reaction is running, resetLerp ends it, and isSpeedJumped means a jump has been announced but not yet handled.

I consume isSpeedJumped inside onUpdate instead of starting the coroutine straight from notifyCarSpeedJump. That keeps the public method as cheap as it is today, and several announcements between two camera updates collapse into one reaction. The car calls cam.onUpdate itself, so the next camera update picks the jump up. The car is probably also what calls notifyCarSpeedJump, though that still has to be checked, along with how often it does so.

For the distance I considered simply adding another term to the target. That would stack on top of every boost and could carry the camera further out than any boost was tuned for. Instead the jump asks for its own offset behind the speed-based one, and Mathf.Min picks whichever target lies further back, since these offsets are negative. With a default of -4, a jump is visible in plain driving but gives way to a stronger boost. The easing factor follows the same idea through Mathf.Max, so a jump never slows down a camera that is already easing faster.

Take a car going from speed 20 to 60 with no boost, with the camera settled at -6.2. The base offset at 60 is -4 plus 0.6 times -11, or -10.6. Today the first call at 60 fps closes about a thirtieth of that 4.4 gap and lands near -6.35. With the reaction the target is -14.6 and the factor is 10, so the first call closes a sixth of an 8.4 gap and lands at -7.6. That is a clear kick instead of a drift.

The nitro case shows the other side. At speed 100 under nitro alone the target is -15 plus -5, which is -20. The jump would ask for -15 plus -4, or -19, so the minimum stays at -20 and the factor of 10 is matched, not exceeded. The framing during nitro is the same with or without a jump. If the nitro ends while the reaction is still running, the target only relaxes to the jump's own offset until the window closes.

When the window closes nothing snaps. lerp goes false, the target returns to what speed and boosts dictate, and lerpFactor is back at 2 unless a boost raises it. In the first example, a camera that has settled at -14.6 moves by about 0.13 on the next call toward -10.6, so it glides back in. Since the offset kept in lastZpos is still the starting point of every step, no separate fade is needed.

A second jump during the reaction needs care. If the first coroutine kept running, it would clear lerp three seconds after the first jump and cut the second one short. I stop any running resetLerp before starting a new one, so the window always counts from the latest jump. Starting and stopping it by name avoids keeping a handle in another field. A caller that announced a jump on every frame would keep the reaction alive indefinitely, which is a fair reading of what it asked for.

The coroutine has one weakness that a countdown would not have: Unity stops it when the game object is deactivated, and then lerp would stay true for good. OnDisable therefore stops it and clears the flag. The opposite case is an update arriving while the object is inactive, where a coroutine cannot start at all, so the reaction is skipped there and the announcement is dropped. WaitForSeconds runs on scaled time, as does the delta time behind the easing, so slowing or pausing the game stretches both together.

The three values become public fields next to the existing offset fields, so they can be tuned in the same way. The duration keeps the three seconds already written in resetLerp. A duration of zero or less means no reaction, and I check for it explicitly because WaitForSeconds with zero would still leave the reaction on until the coroutine resumes. The comment on the lerpFactor reset ties the faster factor to boosts alone, so it has to mention the jump as well, and the class header should describe the new behaviour.

A test should pin down that without an announcement the offsets are what they are now, and that one announcement moves the target by -4 from the base and eases at 10. It should also cover nitro keeping its own target, a repeated jump extending the window, a zero duration doing nothing, and deactivating the camera mid-reaction leaving no trace once it is active again.

@@ -5,6 +5,10 @@
  * eases toward that target from the offset kept in lastZpos on the previous call. Camera X is
  * fixed at 0 and Y follows the car height plus defaultPos.y. Awake must run before the first
  * onUpdate so the easing starts from defaultPos.z.
+ *
+ * notifyCarSpeedJump asks for a short reaction to a sudden change of speed. It begins with the
+ * next onUpdate and lasts speedJumpDuration seconds, during which the camera aims for at least
+ * speedJumpZpos behind the base offset and eases at speedJumpLerpFactor or faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,23 @@
 	public float ZPosAtMaxSpeed=-15;
 	public float ZPosAtMinSpeed=-4;
 
+	/// <summary>
+	/// Extra offset behind the speed-based one while the camera reacts to a speed jump. It does
+	/// not stack with the boost offsets: whichever puts the camera further back wins.
+	/// </summary>
+	public float speedJumpZpos=-4;
+
+	/// <summary>
+	/// Easing factor used while reacting to a speed jump, unless a boost already eases faster.
+	/// </summary>
+	public float speedJumpLerpFactor = 10;
+
+	/// <summary>
+	/// How long the reaction to a speed jump lasts, in seconds of scaled game time. Zero or less
+	/// turns the reaction off.
+	/// </summary>
+	public float speedJumpDuration = 3f;
+
 	float ZposAccelMin;
 	float ZposAccelMax=-7;
 
@@ -53,6 +74,10 @@
 		audiolistener = GetComponent<AudioListener> ();
 	}
 	float m,s;
+
+	/// <summary>
+	/// True while the camera reacts to a speed jump; resetLerp clears it when the time is up.
+	/// </summary>
 	bool lerp;
 
 	float currentPlayerSpeed;
@@ -61,7 +86,8 @@
 		float previousZpos = lastZpos;
 		float currentSpeed = PlayerCar.instance.getSpeed ();
 		float additional = 0;
-		// Reset on every call, so the faster factor of 10 lasts only while a boost is active.
+		// Reset on every call, so a faster factor lasts only while a boost or the reaction to a
+		// speed jump is active.
 		lerpFactor = 2;
 		bool isNitroBoosted = PlayerCar.instance.mNitro.isSpeedBoost();
 		bool isTurboNow = PlayerCar.instance.getTurbo();
@@ -95,6 +121,17 @@
 		// Target offset behind the car; for example speed 100 under nitro alone gives -15 + -5 =
 		// -20.
 		float futureZpos = carZpos+additional+0f;
+		if (isSpeedJumped) {
+			// Consumed here, so several notifications between two calls start one reaction.
+			isSpeedJumped = false;
+			startSpeedJump ();
+		}
+		if (lerp) {
+			// For example speed 60 without a boost gives -10.6 + -4 = -14.6, while the -20 of
+			// nitro at speed 100 is already further back than -19 and stays.
+			futureZpos = Mathf.Min (futureZpos, carZpos + speedJumpZpos);
+			lerpFactor = Mathf.Max (lerpFactor, speedJumpLerpFactor);
+		}
 		// At 60 fps a factor of 10 gives t of about 0.167, closing a sixth of the remaining gap
 		// per call, while a factor of 2 closes about a thirtieth; Lerp clamps t above 1, which
 		// snaps to the target.
@@ -146,11 +183,36 @@
 
 	IEnumerator resetLerp ()
 	{
-		// Run as a coroutine, this clears lerp three seconds after it starts.
-		yield return new WaitForSeconds (3f);
+		// Run as a coroutine, this clears lerp speedJumpDuration seconds after it starts.
+		yield return new WaitForSeconds (speedJumpDuration);
 		lerp = false;
 	}
 
+	void startSpeedJump ()
+	{
+		// An inactive object cannot run the coroutine that would end the reaction.
+		if (speedJumpDuration <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// A jump during a running reaction restarts the clock; otherwise the earlier coroutine
+		// would cut the new reaction short.
+		StopCoroutine ("resetLerp");
+		lerp = true;
+		StartCoroutine ("resetLerp");
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, which would leave lerp set for good.
+		StopCoroutine ("resetLerp");
+		lerp = false;
+	}
+
+	/// <summary>
+	/// Tells the camera that the car's speed has jumped. From the next onUpdate it pulls back and
+	/// eases faster for speedJumpDuration seconds, then settles at the normal pace.
+	/// </summary>
 	public void notifyCarSpeedJump ()
 	{
 		isSpeedJumped = true;
